Tests can wait for an event the service publishes, but that is all they can say about it. The search covers everything collected since the shared fixture started, so an event left by an earlier step can satisfy a later wait, and a test cannot state that an event was published only once or not at all. Let a test limit the search to what arrives after a moment it picks, and check that a matching event came exactly once or never. Allow a short, adjustable settling time, two seconds by default. Existing waits must behave as they do today.

The probe consumer puts every event it receives into _received, and Event looks through that queue for the first entry with the right name whose body satisfies the predicate. Nothing is ever taken out, and the comment in Event admits the consequence: a later call can match an event an earlier test already saw. The wait is sound as proof that something was published at some time. It proves nothing about when, or how often.

The weakness shows as soon as one contact changes twice. Suppose _received holds a ContactUpdated for contact A at index 0, and the test then triggers a second update. Event called with a predicate on A's id returns the body at index 0 immediately, whether or not the second update is ever published. The only escape today is a predicate that names a value unique to the second change, and some steps probably have no such value to name.

The other half of the gap is absence and repetition. Event uses FirstOrDefault, so two identical events look the same as one, and no method in this part of the fixture fails because something arrived. A service that consumes events from a broker has to cope with the same message being delivered again, so "once" and "never" are natural things to assert here, and they belong beside the wait.

I want a position in the collected events that a test takes before it acts and passes on afterwards. Because entries are only added and keep their order, an index into _received stays valid for the life of the fixture. Mark returns that index, and an optional since argument makes the search skip everything in front of it. An integer is enough; a timestamp would bring in clock comparisons and would say less about order.

Clearing _received between tests is the obvious alternative, and I reject it. It would destroy events that a later wait may legitimately look for, and an event still on its way would land after the clearing and look new. Removing an event once Event has returned it has a similar fault: a second look for the same event, which works now, would time out. Skipping by position leaves the collected events untouched.

Taking the count of _received as the mark is tempting but slightly wrong. An event may already sit in the probe queue without having reached the consumer callback, and it would then be counted as later than the mark. So Mark sends a token through the same queue and waits until it comes back. Whatever the broker had placed in the queue before the token is delivered before it, and the position just behind the token is the answer. With one earlier event at index 0 and the token at index 1, Mark returns 2.

For that the probe queue needs a route of its own. The exchange is direct, so I bind the queue under its own name as well as under the published names, and keep that name in the _probe field. The name carries the fixture's suffix, so a token reaches this probe and no other queue. The consumer needs no change: the token travels as a JSON string, which its JsonDocument.Parse call accepts like any other body.

Tokens therefore end up in _received beside real events, and I have to be sure they never disturb a search. Their entry name is the probe queue's name, and the shared Received helper filters by event name before any predicate runs. A predicate that calls GetProperty would throw on a string element, so that order matters. In the other direction, Mark checks the entry name before it calls GetString, so it never reads an event object as a string.

The contact example now comes out differently. With the old ContactUpdated at index 0 and the token at index 1, Event with since equal to 2 ignores the old body and keeps waiting until a matching event lands at index 2 or beyond. If none does, it ends with the existing "ContactUpdated was not published" text. Without the argument, since is 0, Skip removes nothing, and the result is the body at index 0 as before.

Absence can only be judged over a period. NoEvent and SingleEvent both go through Settled, which sleeps for the given number of seconds, calls Mark once more, and then collects all matches. The sleep gives the service time to publish. The extra mark makes sure that whatever has reached the probe queue by then is in the collection too. One look at the end is enough, because an event that arrived early in the period is still there. Polling would only make a failing test fail sooner.

SingleEvent first calls Event, so it inherits the normal wait and the check on the From field, and only then lets things settle. If a repeated message makes the service publish ContactUpdated twice after the mark, Event alone returns the first and is content, while SingleEvent fails with "ContactUpdated was published 2 times: " followed by both bodies. NoEvent words its failure the same way, with the count it found. The bodies matter, since they show whether a match is a true duplicate or a predicate that is too loose.

Two limits remain, and the comments should be honest about them. The settling time is a judgement: two seconds is my default, and a service slower than that could publish afterwards and go unnoticed, so callers can raise it. A mark also covers only what the broker has already put in the probe queue. An event that the service is still sending when Mark is called counts as later, so a test should wait for the outcome of its first step before marking.

Compatibility is simple. The tests call Event with a name and a predicate, for instance waiting for ContactSubscriptionsUpdated by contact id, and since comes last with a default, so those calls compile and search the same entries. The timeout text and the From assertion keep their wording and place. Mark publishes under the lock on _channel, because that channel is probably shared with the fixture's own publishing. The header comment needs to mention the new abilities, and the one in Event has to say how older matches can be left out.

A test of this should pin three things. After two updates to one contact with a mark between them, Event given the mark must return the second body and Event without it the first. NoEvent must pass for a contact id nobody has used, and must fail when a matching event arrived after the mark. SingleEvent must pass for one update and fail for two. Each belongs on a fresh contact id, because the collection is shared by everything that runs on the same fixture.

@@ -1,7 +1,9 @@
 /*
  * Runs the real PersonalArea web host against its own PostgreSQL database and RabbitMQ queue, both
  * named with a random suffix, and gives tests ways to drive and observe it. Publish sends events
- * as the CRM would. A probe queue collects the events the service publishes, which Event searches.
+ * as the CRM would. A probe queue collects the events the service publishes. Event waits for one of
+ * them, SingleEvent also checks that it came only once, and NoEvent checks that it did not come.
+ * Mark gives a point in the collected events, so that these three can leave out what came earlier.
  * Db reads the service's storage and can poll it until a condition holds. Post and Get call the
  * HTTP API. The constructor sets up the environment before building the host and waits until the
  * service consumes its queue. Dispose stops the host, removes the queue and drops the test
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -57,8 +60,13 @@
         private readonly IConnection _rabbit;
         private readonly IModel _channel;
         /// <summary>
+        /// Name of the probe queue, which is also the routing key of the tokens Mark sends to it.
+        /// </summary>
+        private readonly string _probe;
+        /// <summary>
         /// Filled by the RabbitMQ consumer's thread and read by test threads, so it must be a
-        /// concurrent queue.
+        /// concurrent queue. Entries are only ever added, so an entry's position never changes and
+        /// Mark can hand it out. The tokens Mark sends are kept here too, under the probe's name.
         /// </summary>
         private readonly ConcurrentQueue<(string Name, JsonElement Body)> _received = new();
 
@@ -84,15 +92,17 @@
             _channel.ExchangeDeclare(Exchange, ExchangeType.Direct, durable: true);
             // The probe queue is non-durable, exclusive and auto-deleted, so it disappears with
             // this connection.
-            var probe = _channel.QueueDeclare("personalarea_tests_probe_" + _suffix, false, true, true).QueueName;
+            _probe = _channel.QueueDeclare("personalarea_tests_probe_" + _suffix, false, true, true).QueueName;
             foreach (var name in Published)
-                _channel.QueueBind(probe, Exchange, name);
+                _channel.QueueBind(_probe, Exchange, name);
+            // Its own name is bound as well, so that Mark can send a token to this probe alone.
+            _channel.QueueBind(_probe, Exchange, _probe);
             var consumer = new EventingBasicConsumer(_channel);
             // Clone gives an element that no longer depends on the parsed document.
             consumer.Received += (_, a) =>
                 _received.Enqueue((a.RoutingKey, JsonDocument.Parse(a.Body.ToArray()).RootElement.Clone()));
             // Auto-acknowledge, so received messages are never redelivered.
-            _channel.BasicConsume(probe, true, consumer);
+            _channel.BasicConsume(_probe, true, consumer);
 
             _factory = new WebApplicationFactory<Program>();
             Client = _factory.CreateClient();
@@ -154,19 +164,77 @@
                     Encoding.UTF8.GetBytes(JsonSerializer.Serialize(@event, @event.GetType())));
         }
 
-        /// <summary>Waits for an event the service published.</summary>
-        public JsonElement Event(string name, Func<JsonElement, bool> match)
+        /// <summary>
+        /// Gives the position behind every event that has reached the probe queue so far. Passed as
+        /// since to Event, SingleEvent or NoEvent, it limits them to the events that come later. An
+        /// event the service is still sending counts as later.
+        /// </summary>
+        public int Mark()
+        {
+            // The count of received events would leave out those still waiting in the probe queue.
+            // A token sent through the same queue arrives behind them, so its place is the mark.
+            var token = Guid.NewGuid().ToString("N");
+            lock (_channel)
+                _channel.BasicPublish(Exchange, _probe, null,
+                    Encoding.UTF8.GetBytes(JsonSerializer.Serialize(token)));
+            var position = -1;
+            Until(() => (position = Array.FindIndex(_received.ToArray(),
+                e => e.Name == _probe && e.Body.GetString() == token)) >= 0, "the probe queue did not return the mark");
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Lists the events of one name received after the mark, in the order they came. Filtering by
+        /// name first keeps the tokens of Mark away from the tests' conditions.
+        /// </summary>
+        private IEnumerable<JsonElement> Received(string name, int since)
+            => _received.Skip(since).Where(e => e.Name == name).Select(e => e.Body);
+
+        /// <summary>Waits for an event the service published, after the mark if one is given.</summary>
+        public JsonElement Event(string name, Func<JsonElement, bool> match, int since = 0)
         {
             // Events are never removed from the received queue, so a later call can match an event
-            // an earlier test already saw.
+            // an earlier test already saw, unless since leaves it out.
             JsonElement found = default;
             // FirstOrDefault yields a default JsonElement, whose kind is Undefined, until a
             // matching event arrives.
-            Until(() => (found = _received.Where(e => e.Name == name).Select(e => e.Body).FirstOrDefault(match))
+            Until(() => (found = Received(name, since).FirstOrDefault(match))
                 .ValueKind != JsonValueKind.Undefined, name + " was not published");
             // The service is expected to stamp its own queue name as the sender.
             Assert.Equal(Queue, found.GetProperty("From").GetString());
             return found;
+        }
+
+        /// <summary>
+        /// Waits for an event as Event does, then gives the service the settling time and fails if
+        /// another matching event has come by its end.
+        /// </summary>
+        public JsonElement SingleEvent(string name, Func<JsonElement, bool> match, int since = 0, int seconds = 2)
+        {
+            var found = Event(name, match, since);
+            var all = Settled(name, match, since, seconds);
+            Assert.True(all.Length == 1, name + " was published " + all.Length + " times: " + string.Join(", ", all));
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the service the settling time and fails if a matching event has come by its end. An
+        /// event published later than that goes unnoticed.
+        /// </summary>
+        public void NoEvent(string name, Func<JsonElement, bool> match, int since = 0, int seconds = 2)
+        {
+            var all = Settled(name, match, since, seconds);
+            Assert.True(all.Length == 0, name + " was published " + all.Length + " times: " + string.Join(", ", all));
+        }
+
+        /// <summary>Waits out the settling time and returns every matching event after the mark.</summary>
+        private JsonElement[] Settled(string name, Func<JsonElement, bool> match, int since, int seconds)
+        {
+            // Received events are kept, so one look at the end sees all that came meanwhile.
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            // Taking a mark makes sure that what is already in the probe queue has been received.
+            Mark();
+            return Received(name, since).Where(match).ToArray();
         }
 
         public T Db<T>(Func<IStorage, T> query)
